While the agent is pausing for a network outage, a further external outage signal through Notify has no effect. If the backoff is 30 seconds and a second signal arrives after 20, the agent still resumes 10 seconds later, although it has just been told that the network is down. A repeated Notify should keep the pause going until a full backoff time has passed since that latest signal, and the log should say so. The outage should still be announced once and its expiry raised once. Positive filter verdicts during a pause should not prolong it.

Notify today does all of its work inside one condition, CanFireNetworkOutageDetectedEvent. When that returns true, it logs, raises NetworkOutageDetected and starts the backoff timer. When it returns false, the method simply returns. The condition is true only when the sentinel moves from 0 to 1, so every signal after the first is discarded until the timer callback sets the sentinel back to 0.

Discarding the second event is right, because subscribers have already been told to pause. Discarding the information is not. An external signal in the middle of a pause says that the network is still down now, and the pause was measured from an older moment. The closer the signal comes to the end of the period, the worse the outcome: the agent resumes almost immediately after being told not to.

Take an OutageBackoffTime of 30 and count from the first signal. The first Notify starts a source with a delay of 30000 ms. A second Notify at 20 seconds moves the sentinel from 1 to 2 and does nothing else. At 30 seconds the callback resets the sentinel and raises NetworkOutageBackoffTimeExpired, only 10 seconds after the latest signal. What I want is expiry at about 50 seconds, with no second NetworkOutageDetected in between.

The most direct idea is to have Notify restart the timer itself. I do not like it, because StartBackoffTimer disposes the previous registration, and disposing a registration from another thread waits for a callback that is already running. Notify would need a lock to decide safely whether the period is still active, the callback would need the same lock to end it, and the two could then wait on each other for ever. Calling CancelAfter on the live source avoids the wait, but does nothing once the source has been cancelled, so a signal landing just before the sentinel is reset would still be lost.

So Notify only records a deadline, and the callback decides. On a repeated signal, Notify stores the present clock value plus the backoff length in _backoffExtendedUntil. When the timer fires, the callback looks at that value. If time is left, it starts a new timer for the remainder and returns without logging the end, resetting the sentinel or raising the event. Otherwise the period ends as it does now.

With the same numbers, the second Notify at 20 seconds stores 50000, taking the clock as 0 at the first signal. The callback at 30000 finds 20000 ms left and starts a timer for exactly that. The next callback, at about 50000, finds nothing left and ends the period. With signals at 0, 10 and 25 seconds, the stored value goes from 40000 to 55000, and the pause ends at about 55 seconds, still with one announcement and one expiry.

A pause with a single signal must not change. The deadline stays 0 in that case, so at 30000 the remainder is negative and the period ends on the first callback. That is also why the ordinary start does not store a deadline: a timer that fires a few milliseconds early would then find a tiny remainder and start a pointless extra timer. In an extended period that can happen, and it costs one more very short wait.

The decision to end and the decision to extend have to exclude each other. Notify therefore takes a lock around the sentinel check and the deadline, and the callback holds the same lock while it either continues or resets both. A signal that gets the lock first extends the period; one that gets it second finds the sentinel at 0 and begins a new outage. There is no gap in which it can vanish. The deadline goes back to 0 together with the sentinel, so nothing leaks into the next period.

The expiry event is normally raised after the lock has been released, because handlers are foreign code. There is one narrow exception: if the remaining time runs out between creating the new source and registering on it, the callback runs synchronously inside Register, and so under the lock. The lock can be re-entered by the same thread, so this works. It would only hurt if a handler blocked on another thread that is itself calling Notify, and such a handler can already hang today, since that thread's StartBackoffTimer waits for the running callback.

Dispose needs attention, because a callback can now start a timer of its own. At present DisposeTokenObjects runs before IsDisposed becomes true, so a callback in flight could create a fresh source that nobody releases. I set the flag first, under the lock, and release the token objects afterwards, outside it. The callback checks the flag under the same lock: either it sees the flag and does not continue, or its new source is fully in place before disposal begins. Releasing outside the lock matters too, since disposing the registration may wait for a callback that needs the lock.

Positive filter verdicts are deliberately left out. Results that arrive during a pause probably come from tests that began before it, so they say little about the network at that moment, and a backlog of them could hold the agent back for no reason. An external Notify is a statement about the present. The comment in FilterResults should spell this out, because the difference between the two triggers is otherwise surprising.

For the clock I use a Stopwatch, so changes to the system time cannot stretch or shorten a pause. The conversion from seconds to milliseconds moves into one place, since both the start and the extension need it, and it keeps the cast before the multiplication. Notify takes the larger of the old and new deadlines, in case the policy returns a smaller value later; a repeated signal must never shorten what an earlier one asked for. Since a deadline is at most one int-sized delay ahead, the remainder fits the constructor's argument.

A caller will notice two things: the expiry event comes later after a repeated signal, and each such signal writes a log entry. I send that entry through NetworkOutageBegin, which Notify already uses, because otherwise the log would announce 30 seconds and then show a resumption after 50 with no explanation. Its text says that the pause is extended, so it does not read as a new outage. StartBackoffTimer keeps its parameterless form and gains an overload that takes the delay.

Tests should use a short backoff and generous margins. They should pin down that one signal expires after one backoff time, that a second signal midway delays expiry to a full backoff after it, and that both events are raised exactly once in that case. A positive verdict midway should leave the expiry time alone. Two more are worth having: a Notify from inside the expiry handler begins a new outage, and disposing during an extended pause raises no later expiry.

@@ -3,10 +3,12 @@
  * Notify call, it raises NetworkOutageDetected and starts a backoff timer. The timer is a
  * CancellationTokenSource set to cancel after OutageBackoffTime seconds. Its registered callback
  * resets the sentinel and raises NetworkOutageBackoffTimeExpired, so within one backoff period
- * only the first trigger fires. Dispose releases the token source and its registration, after
- * which FilterResults throws.
+ * only the first trigger fires. A further Notify call during the period extends it: the callback
+ * then starts another timer for the time that is left instead of ending the period. Dispose
+ * releases the token source and its registration, after which FilterResults throws.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using MivoRia.Common.Interfaces.Core;
 using MivoRia.Hawk.Common.BackEndDataObjects.SyntheticNode;
@@ -28,6 +30,23 @@
         /// </summary>
         private int _networkOutageDetectedFiredSentinel;
 
+        /// <summary>
+        /// Makes extending a backoff period and ending it mutually exclusive, so that a repeated
+        /// signal either prolongs the period or begins a new one.
+        /// </summary>
+        private readonly object _backoffPeriodLock = new object();
+
+        /// <summary>
+        /// Measures backoff time independently of changes to the system time.
+        /// </summary>
+        private readonly Stopwatch _backoffClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Reading of the backoff clock, in milliseconds, before which the current period must not
+        /// end. Zero means the period was not extended. Guarded by the backoff period lock.
+        /// </summary>
+        private long _backoffExtendedUntil;
+
         protected ITestResultsFilter InnerFilter { get; }
         protected ILogger Log { get; }
         protected INetworkOutageNotificationDecoratorPolicy Policy { get; }
@@ -51,7 +70,8 @@
             bool networkOutageIdentifierFlag = this.InnerFilter.FilterResults(dnsTraceData);
 
             // The inner filter always runs. Because of the short-circuit, the sentinel is only
-            // incremented on a positive verdict.
+            // incremented on a positive verdict. During a backoff period a positive verdict neither
+            // raises the event again nor extends the period; only Notify extends it.
             if (networkOutageIdentifierFlag && this.CanFireNetworkOutageDetectedEvent())
             {
                 this.Log.From().NetworkOutageBegin($"Agent pausing for {this.Policy.OutageBackoffTime} sec, " + $"outage condition detected in DNS-TRACE results:{Environment.NewLine}{dnsTraceData}");
@@ -76,12 +96,17 @@
         {
             if (!this.IsDisposed)
             {
+                // Marked before the release, so a running callback cannot start another timer
+                // afterwards. The release stays outside the lock because it may wait for that callback.
+                lock (this._backoffPeriodLock)
+                {
+                    this.IsDisposed = true;
+                }
+
                 if (disposing)
                 {
                     this.DisposeTokenObjects();
                 }
-
-                this.IsDisposed = true;
             }
         }
 
@@ -97,21 +122,48 @@
 
         public void Notify()
         {
-            if (this.CanFireNetworkOutageDetectedEvent())
+            bool startsNewOutage;
+            lock (this._backoffPeriodLock)
+            {
+                startsNewOutage = this.CanFireNetworkOutageDetectedEvent();
+                if (!startsNewOutage)
+                {
+                    // Only the deadline is recorded here; the timer callback acts on it.
+                    this._backoffExtendedUntil = Math.Max(
+                        this._backoffExtendedUntil,
+                        this._backoffClock.ElapsedMilliseconds + this.GetBackoffMilliseconds());
+                }
+            }
+
+            if (startsNewOutage)
             {
                 // Takes the same path as a positive filter verdict, but without trace data to log.
                 this.Log.From().NetworkOutageBegin($"Agent pausing for {this.Policy.OutageBackoffTime} sec, as an outage is signaled by Harmony.");
                 this.OnNetworkOutageDetected();
                 this.StartBackoffTimer();
             }
+            else
+            {
+                this.Log.From().NetworkOutageBegin($"Agent pause extended to last at least {this.Policy.OutageBackoffTime} sec from now, as an outage is signaled again.");
+            }
         }
 
         protected virtual void ResumeNetworkActivity_TokenCanceled()
         {
-            this.Log.From().NetworkOutagePauseEnding("Agent pause back-off time expired, resuming network activity.");
-            // The sentinel is reset before the expiry event is raised, so a handler can start a
-            // new outage at once.
-            Interlocked.Exchange(ref this._networkOutageDetectedFiredSentinel, 0);
+            lock (this._backoffPeriodLock)
+            {
+                if (this.TryContinueBackoffPeriod())
+                {
+                    return;
+                }
+
+                this.Log.From().NetworkOutagePauseEnding("Agent pause back-off time expired, resuming network activity.");
+                // The sentinel is reset before the expiry event is raised, so a handler can start a
+                // new outage at once.
+                Interlocked.Exchange(ref this._networkOutageDetectedFiredSentinel, 0);
+                this._backoffExtendedUntil = 0;
+            }
+
             this.OnNetworkOutageBackoffTimeExpired();
         }
 
@@ -133,14 +185,40 @@
             this.ResumeNetworkActivityCallbackRegistration.Dispose();
         }
 
-        protected virtual void StartBackoffTimer()
-        {
-            // Disposing the previous source first stops its timer, so an earlier expiry cannot
-            // reset the sentinel during the new period.
-            this.DisposeTokenObjects();
+        /// <summary>
+        /// Starts a timer for the rest of an extended backoff period. Returns false when no time is
+        /// left, or after disposal. The caller holds the backoff period lock.
+        /// </summary>
+        private bool TryContinueBackoffPeriod()
+        {
+            long remainingMilliseconds = this._backoffExtendedUntil - this._backoffClock.ElapsedMilliseconds;
+            if (this.IsDisposed || remainingMilliseconds <= 0)
+            {
+                return false;
+            }
+
+            this.StartBackoffTimer((int)remainingMilliseconds);
+            return true;
+        }
+
+        private int GetBackoffMilliseconds()
+        {
             // The delay is converted from seconds to milliseconds; for example, 30 becomes 30000
             // ms. The value is cast to int before it is multiplied.
-            this.ResumeNetworkActivityToken = new CancellationTokenSource((int)this.Policy.OutageBackoffTime * 1000);
+            return (int)this.Policy.OutageBackoffTime * 1000;
+        }
+
+        protected virtual void StartBackoffTimer()
+        {
+            this.StartBackoffTimer(this.GetBackoffMilliseconds());
+        }
+
+        protected virtual void StartBackoffTimer(int delayMilliseconds)
+        {
+            // Disposing the previous source first stops its timer, so an earlier expiry cannot
+            // reset the sentinel during the new delay.
+            this.DisposeTokenObjects();
+            this.ResumeNetworkActivityToken = new CancellationTokenSource(delayMilliseconds);
             // The callback runs when the delay elapses, on a thread other than the one that
             // started the timer.
             this.ResumeNetworkActivityCallbackRegistration = this.ResumeNetworkActivityToken.Token.Register(this.ResumeNetworkActivity_TokenCanceled);
